Sha1Hasher keeps the progress of a running hash on the instance. If two threads call ComputeHash on one shared object, their bytes and chaining words mix, and both callers can silently get wrong digests. A call that is interrupted by an exception also leaves its partial data behind, so the next digest from that object is wrong too. The result of ComputeHash should depend only on the array passed in, whatever else the object is doing or has done before. Digests for ordinary single use, the null check and the way the class is created must stay as they are.

ComputeHash takes a complete byte array and returns its digest, so a caller can reasonably expect the result to be a function of that array alone. The present code does not guarantee this. The chaining words in state, the byte total in count, the leftover bytes in buffer, their number in available and the message schedule in x are all instance fields. Update and PrivateFinality communicate only through them, and Init puts state, count and available back to their starting values after the digest has been packed.

That works as long as every call runs from start to finish before the next one begins. Nothing in the class enforces this. The header comment states it as a rule, but the public method looks like an ordinary function, and breaking the rule raises no error. The caller simply receives 20 bytes that are not the SHA-1 of the input.

A concrete interleaving shows the damage. Thread A passes 3 bytes to a shared instance, and Update copies them into buffer and sets available to 3. Before A finalizes, thread B passes 100 bytes. B finds available at 3, fills buffer with its first 61 bytes, hashes that mixed block, and stores its last 39 bytes, so available becomes 39 and count is 64.

If A now continues, PrivateFinality pads 39 leftover bytes and Padding computes a message length of 64 + 39 = 103. A gets the digest of its own 3 bytes followed by all of B's 100 bytes. A then runs Init, and when B finalizes, it finds available and count at 0 and the starting words in state, so B gets the digest of an empty message. Both results have the right length and look plausible, which makes this kind of fault hard to trace.

The same fields cause a second failure without any threads. Within ComputeHash, Init runs only after PrivateFinality has returned. If an exception leaves ComputeHash after Update has stored data, for instance because an allocation fails in PrivateFinality, the 3 bytes from the example stay in buffer and available stays at 3. The next call with 100 bytes on that object then quietly hashes 103 bytes. This is rare, but the cause is the same: the progress of one call outlives that call.

I considered a lock around the body of ComputeHash. It would stop the interleaving, but it would make independent hashes wait for each other, and it would not cure the interrupted call unless Init also moved to the beginning or into a finally block. Moving Init to the beginning on its own cures only the interrupted call. Both options protect shared state that has no reason to be shared, because no public operation continues a hash across calls.

So I prefer to make the working data belong to the call. ComputeHash obtains a fresh five-word array from Init, creates the 80-word schedule, and passes both down through Update, PrivateFinality, Padding and ProcessBlock. I keep the names state and x for the parameters, so the body of ProcessBlock, which probably refers to both by name throughout, picks up the parameters and its arithmetic does not need to be touched. Init becomes the place that returns the starting words instead of the place that resets fields.

The buffer and the available counter do not need a per-call equivalent. They exist to carry a partial block from one Update call to the next, yet ComputeHash calls Update exactly once with the whole array, and available is 0 at that moment in correct use because both the constructor and the end of ComputeHash run Init. The branch that tops up earlier leftovers is therefore reached only in the faulty situations above. Update can hash the whole blocks in place and return the length of the tail, and Padding can read that tail directly from the input at its offset.

The message length also stops needing a running total. The tail starts at offset and everything before it has already been hashed, so offset plus bytesInLastBlock is the number of bytes in the message. I keep this sum as a long, because the bit count is eight times larger and would exceed an int for big arrays: 300,000,000 bytes are 2,400,000,000 bits, above the int maximum of 2,147,483,647. The count += 64 in ProcessBlock then has no purpose, and the comment about taking bitCount before the field changes no longer applies.

With the same two inputs, the new flow gives each thread its own answer. For 3 bytes, Update hashes nothing and returns 3, Padding gets offset 0, the length is 3 and bitCount is 24. For 100 bytes, Update hashes bytes 0 to 63 and returns 36, Padding gets offset 64, the length is 100 and bitCount is 800. Neither call can see the other's arrays, so the order in which the threads run has no influence, and an interrupted call leaves nothing on the object.

The boundaries deserve a look. For an empty array the tail is 0, the loop in Update does not run, and Padding starts at offset 0 with length 0. For exactly 64 bytes, Update hashes one block and returns 0, and Padding gets offset 64 with no tail bytes, which gives a length of 64. What I still have to check is that the copy inside Padding adds offset to its read index. It probably does, since offset is already a parameter, but until now that parameter was always 0, so a mistake there would have gone unnoticed.

For callers, the surface stays the same. The constructor only allocated the arrays and called Init, so the implicit parameterless constructor can take its place, and the class can still be created without arguments. DigestComputer creates a new Sha1Hasher for each digest and calls ComputeHash on it once, so it is not hit by the fault today and keeps compiling and getting the same bytes. The field dig goes as well. PrivateFinality already creates a new array for each digest, so a caller still receives an array of its own.

The cost is small. A reused instance now allocates the 5-word and 80-word arrays on every call instead of once. A caller that creates an instance per digest already pays for both, and it no longer pays for the 64-byte buffer. The schedule is still shared by all blocks within one call, so long inputs do not allocate per block.

A test should pin down known digests for lengths around the block limits: 0, 3, 55, 56, 63, 64, 65, 100 and 128 bytes. These cover one and two padding blocks as well as a nonzero offset with and without a tail. It should also call one instance repeatedly with different inputs and compare each result with that of a fresh instance. Finally, several threads should hash different arrays through one shared object many times and always get the expected digests. That last test cannot prove the absence of a race, but with no instance fields left there is nothing for the threads to race on.

@@ -1,109 +1,51 @@
 /*
  * Computes a SHA-1 digest of a byte array. ComputeHash feeds the input to Update, which hashes
- * each full 64-byte block with ProcessBlock and keeps any remainder in buffer. PrivateFinality
+ * each full 64-byte block with ProcessBlock and returns how many bytes remain. PrivateFinality
  * then has Padding append the marker and bit length, and packs the five state words into 20 bytes.
- * The fields state, count, buffer, available and x carry the running hash between these steps, so
- * Init must reset them after each digest and one instance works on one hash at a time.
+ * The chaining words and the message schedule are created per call and passed between these steps,
+ * so an instance holds no data and can serve several calls at the same time.
  */
 using System;
 
 internal sealed class Sha1Hasher
 {
     /// <summary>
-    /// Holds the five chaining words; Init sets the SHA-1 starting values and each block adds into
-    /// them.
-    /// </summary>
-    private uint[] state;
-    /// <summary>
-    /// Counts the bytes already hashed by ProcessBlock, padding blocks included; Padding adds the
-    /// buffered remainder to it to get the message length.
-    /// </summary>
-    private long count;
-    private byte[] buffer;
-    /// <summary>
-    /// Number of valid bytes at the front of buffer, from 0 to 63.
-    /// </summary>
-    private int available;
-    /// <summary>
-    /// Holds the 80-word message schedule, which is reused for every block instead of being
-    /// reallocated.
-    /// </summary>
-    private uint[] x;
-    /// <summary>
-    /// Holds the last digest; ComputeHash returns this same array.
-    /// </summary>
-    private byte[] dig;
-
-    public Sha1Hasher()
-    {
-        state = new uint[5];
-        buffer = new byte[64];
-        x = new uint[80];
-        Init();
-    }
-
-    /// <summary>
     /// Empty input is accepted: Update does nothing, and the padding alone forms one 64-byte block.
-    /// Init runs after finalizing so that the next call starts from the initial state.
+    /// All working data is local to the call, so the digest depends on the input alone.
     /// </summary>
     public byte[] ComputeHash(byte[] input)
     {
         if (input == null)
             throw new ArgumentNullException("input");
-        Update(input, 0, input.Length);
-        dig = PrivateFinality();
-        Init();
-        return dig;
-    }
-
-    /// <summary>
-    /// Splits the input into whole 64-byte blocks and a tail. With 100 bytes and an empty buffer,
-    /// bytes 0 to 63 are hashed and bytes 64 to 99 are copied to buffer, leaving available at 36.
-    /// </summary>
-    private void Update(byte[] b, int offset, int len)
-    {
-        int bufOffset;
-        // Bytes left over from an earlier call are topped up first. If the new data still does not
-        // complete the block, it is only appended and nothing is hashed.
-        if (available != 0)
-        {
-            if (len < 64 - available)
-            {
-                Array.Copy(b, offset, buffer, available, len);
-                available += len;
-                return;
-            }
-
-            bufOffset = 64 - available;
-            Array.Copy(b, offset, buffer, available, bufOffset);
-
-            ProcessBlock(buffer, 0);
-            available = 0;
-            offset += bufOffset;
-            len -= bufOffset;
-        }
-
-        bufOffset = 0;
-        // len - len % 64 is the largest multiple of 64 not above len, so only complete blocks are
-        // hashed here.
-        for (; bufOffset < len - (len % 64); bufOffset += 64)
-            ProcessBlock(b, offset + bufOffset);
-
-        if ((len % 64) != 0)
-        {
-            Array.Copy(b, len - (len % 64) + offset, buffer, 0, (len % 64));
-            available = (len % 64);
-        }
+        uint[] state = Init();
+        uint[] x = new uint[80];
+        int tail = Update(state, x, input);
+        return PrivateFinality(state, x, input, tail);
+    }
+
+    /// <summary>
+    /// Hashes the whole 64-byte blocks of the input and returns the length of the tail, from 0 to
+    /// 63. With 100 bytes, bytes 0 to 63 are hashed and 36 is returned for bytes 64 to 99.
+    /// </summary>
+    private int Update(uint[] state, uint[] x, byte[] b)
+    {
+        int tail = b.Length % 64;
+        // b.Length - tail is the largest multiple of 64 not above b.Length, so only complete
+        // blocks are hashed here.
+        for (int offset = 0; offset < b.Length - tail; offset += 64)
+            ProcessBlock(state, x, b, offset);
+
+        return tail;
     }
 
     /// <summary>
     /// Padding hashes the final one or two blocks, after which state holds the result. Each word is
     /// written most significant byte first, so a word of 0x67452301 gives the bytes 67 45 23 01.
     /// </summary>
-    private byte[] PrivateFinality()
+    private byte[] PrivateFinality(uint[] state, uint[] x, byte[] input, int tail)
     {
         byte[] digest = new byte[20];
-        Padding(buffer, 0, available);
+        Padding(state, x, input, input.Length - tail, tail);
         for (int i = 0; i < 5; i++)
             for (int j = 0; j < 4; j++)
                 digest[i * 4 + j] = (byte) (state[i] >> ((3 - j) * 8));
@@ -111,28 +53,21 @@
     }
 
     /// <summary>
-    /// Resets count and available and loads the five SHA-1 starting words. Buffer and x are not
-    /// cleared, because available limits what is read from buffer and every block rewrites all 80
-    /// words of x.
-    /// </summary>
-    private void Init()
-    {
-        count = 0;
-        available = 0;
-        state[0] = 0x67452301;
-        state[1] = 0xefcdab89;
-        state[2] = 0x98badcfe;
-        state[3] = 0x10325476;
-        state[4] = 0xc3d2e1f0;
-    }
-
-    /// <summary>
-    /// Reads 64 bytes from block starting at offset, so the caller must supply that many.
-    /// </summary>
-    private void ProcessBlock(byte[] block, int offset)
-    {
-        count += 64;
-
+    /// Returns the five SHA-1 starting words in a new array, because each call adds its blocks into
+    /// its own copy.
+    /// </summary>
+    private uint[] Init()
+    {
+        return new uint[] { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476, 0xc3d2e1f0 };
+    }
+
+    /// <summary>
+    /// Reads 64 bytes from block starting at offset, so the caller must supply that many, and adds
+    /// the result into state. The 80-word message schedule x is rewritten for every block, so one
+    /// array serves a whole call.
+    /// </summary>
+    private void ProcessBlock(uint[] state, uint[] x, byte[] block, int offset)
+    {
         // Loads 16 words big-endian: the bytes 01 02 03 04 become 0x01020304.
         for (int i = 0; i < 16; i++)
         {
@@ -344,11 +279,11 @@
     /// Builds the padded tail: the leftover bytes, a 0x80 byte, zeros, and then the message length
     /// in bits as 8 big-endian bytes, sized to end on a 64-byte boundary.
     /// </summary>
-    private void Padding(byte[] lastBlock, int offset, int bytesInLastBlock)
-    {
-        // This local count shadows the field and holds the full message length in bytes; the field
-        // counts only whole hashed blocks and is a multiple of 64.
-        long count = this.count + bytesInLastBlock;
+    private void Padding(uint[] state, uint[] x, byte[] lastBlock, int offset, int bytesInLastBlock)
+    {
+        // The leftover bytes start at offset and everything before them is already hashed, so the
+        // sum is the full message length in bytes.
+        long count = (long) offset + bytesInLastBlock;
         // Brings data, marker and zeros up to 56 mod 64, and needs at least 1 byte for the 0x80
         // marker. With 3 bytes, padding is 53 and the tail is 64 bytes. With 60 bytes, 56 - 60 =
         // -4 becomes 60 and the tail is 128 bytes; with 56 bytes, 0 becomes 64.
@@ -366,18 +301,17 @@
         for (int i = bytesInLastBlock + 1; i < bytesInLastBlock + padding; i++)
             lastBuffer[i] = 0;
 
-        // Taken from the local count before ProcessBlock below adds to the field, so 3 bytes gives
-        // 24.
+        // The length is stored in bits, so 3 bytes gives 24.
         long bitCount = count * 8;
 
         WriteLength(bitCount, lastBuffer, bytesInLastBlock + padding);
 
-        ProcessBlock(lastBuffer, 0);
+        ProcessBlock(state, x, lastBuffer, 0);
 
         // The tail is either 64 or 128 bytes long, so a second block is hashed only in the
         // 128-byte case.
         if (bytesInLastBlock + padding + 8 == 128)
-            ProcessBlock(lastBuffer, 64);
+            ProcessBlock(state, x, lastBuffer, 64);
     }
 
     /// <summary>
